A successful printer connection is only passed on when the box sits two levels below a PrinterConWin. In any other host the success callback throws, leaves clicks locked and tells nobody. Other hosts need to be able to learn which printer connected, and the box must stay usable.

When a connection succeeds, ConPrinterSCallBack does the following in order: it resets the previously connected row, marks clickp as ConTrue, casts this.Parent.Parent to PrinterConWin, stores selectp and sets p.ConPrinter. Only after that does it set CanClick back to true. The cast uses `as`, but the result is then dereferenced without a check. If the box is placed in some other container, or has no parent at all, the success path throws a NullReferenceException on the UI thread. That happens before CanClick is restored, so later clicks on a row are ignored until the refresh button sets it back to true. The only consumer of the result is PrinterConWin. ChoosePrinter also holds a PrintersBox, and the network tests drive one directly, so hosting the box elsewhere is a real use.

I want a public event, PrinterConnected, carrying the connected PrinterInfo. It fires at the very end of the success callback, after CanClick is true, so a handler sees a box that is ready for the next click. I could instead make callers walk the parent chain or poll selectinfo. Both would repeat the fragile assumption the code already makes. An event is the normal WinForms way for a child control to report upward. PrinterConWin keeps getting ConPrinter exactly as today, and the hand-over now happens only when the grandparent really is one. I read the event into a local before the null check, in the usual style, and the raise already runs on the UI thread because of the Invoke guard at the top of the callback.

Take an example where the box sits directly on a Form, so Parent.Parent is null. Today the callback throws, the row stays ConTrue, CanClick stays false, and no one learns of the connection. Afterwards the row is ConTrue, CanClick is true, and PrinterConnected fires with that row's PInfo. Now take the box inside PrinterConWin: ConPrinter is set as before, and the event also fires if anyone subscribed. The check on this.Parent covers a box that has no parent at all. Rows left behind by an older click still return early at `row != clickp`, so they raise nothing.

A test should pin down three things. First, after a successful connection in a parentless box, CanClick returns to true and the handler receives the clicked row's PInfo exactly once. Second, a failed connection raises nothing. The existing failure-path test, which waits on CanClick and expects ConFalse, should be unaffected.

@@ -65,6 +65,12 @@
         public PrinterInfo selectinfo;  //记录选中的打印机，用于打印  
 
         PrinterLan selectp;//用于记录选中打印机，用于打印  
+
+        /// <summary>
+        /// Raised on the UI thread after a row has connected, with that row's PrinterInfo, so a
+        /// host other than PrinterConWin can follow the chosen printer.
+        /// </summary>
+        public event Action<PrinterInfo> PrinterConnected;
 
         /// <summary>
         /// The row whose connection is in flight; the connection callbacks compare against it to
@@ -449,15 +455,20 @@
 
             #region 父控件控制连接事件
 
-            // The grandparent is cast to PrinterConWin, and setting its ConPrinter hands over the
-            // chosen printer.
-            PrinterConWin p = this.Parent.Parent as PrinterConWin;
+            // When the grandparent is a PrinterConWin, setting its ConPrinter hands over the
+            // chosen printer; any other host learns of it through PrinterConnected.
+            PrinterConWin p = this.Parent == null ? null : this.Parent.Parent as PrinterConWin;
             selectp = clickp;
-            p.ConPrinter = clickp.PInfo;
+            if (p != null)
+                p.ConPrinter = clickp.PInfo;
 
             #endregion
 
             CanClick = true;
+
+            Action<PrinterInfo> handler = PrinterConnected;
+            if (handler != null)
+                handler(clickp.PInfo);
         }
         #endregion
 
